The class can only handle a group's task-assign permissions as a whole list. Reading returns every allowed user of the group, and writing sends the full list of user ids to the insert procedure. Two common questions have no direct answer. One is whether a given user may assign tasks in a given group. The other is how to take one user off that list without knowing and resending everyone else. Callers should be able to check and revoke a single user for a group, using the instance's GroupId and UserId. Revoking should report whether anything was removed.

The class keeps its query inputs in fields. GroupId feeds the TaskAssignAllow reader and the insert procedure, and UserId feeds GetGroupOfUser. For TaskAssignAllow there are two operations. GetTaskAssignAllow selects every row with a matching GroupId into a DataSet, and AddTaskAssignAllow passes the group id and a comma-joined string of user ids to Ins_TaskAssignAllow. Nothing works at the level of one user in one group, although the table clearly has that shape: rows are filtered by GroupId, and callers read a UserId column out of the result.

The missing piece shows in two cases. To learn whether user "u1" may assign tasks in group "G1", a caller today sets GroupId to "G1" and calls GetTaskAssignAllow. That fills a table named "UserOfGroup" with every allowed user of the group, and the caller then scans the UserId column for "u1". That works, but it moves the whole list to answer a yes/no question. Because the reader swallows errors and returns null, the caller also has to tell a failure apart from an empty list by hand.

Revoking is worse. Suppose "G1" has "u1" and "u2" and only "u1" should lose the right. The program already relies on a second AddTaskAssignAllow("u2") leaving just "u2" in the group, so the procedure probably replaces the list rather than appending to it. The only way to drop "u1" is therefore to read the list, remove "u1" from it, join the rest back into a string and send it again. That is a read-modify-write that another caller can race, and it puts the parsing of the joined format on every caller.

I want two operations that use both fields the instance already carries. One says whether GroupId/UserId is a row in TaskAssignAllow. The other deletes that row and returns how many rows went. Using the fields instead of arguments follows how the class already works: GetGroupOfUser reads UserId from the field, and the TaskAssignAllow methods read GroupId from the field. A caller that has set both, as an object initializer with GroupId and UserId does, can call either one with no arguments.

Both commands need the same two parameters: @GroupId as VarChar 20 from mvarGroupId and @UserId as VarChar 20 from mvarUserId. Those types and sizes already appear in this class for the same columns. Rather than repeating the parameter setup twice more, I add a small private builder that takes the SQL text and returns a SqlCommand on cnnCls with both parameters attached. It stays private, so nothing outside depends on it. I leave the existing methods alone and do not move them onto it. They bind at most one of the two parameters and work as they are.

For the check I use SELECT COUNT(*) with both conditions and ExecuteScalar. COUNT(*) comes back as an int, so casting the scalar to int is safe, and the method returns whether the count is above zero. I prefer this to EXISTS because the count also behaves sensibly if the table somehow holds a duplicate pair. For the removal I use a plain DELETE with the same two conditions and return ExecuteNonQuery's result. That answers "was anything removed" without a second query: 0 means the user was not on the list, and 1 is the normal case.

The insert goes through a stored procedure while the new operations use inline SQL, and that needs a reason. The class already reads TaskAssignAllow with inline SQL in GetTaskAssignAllow. A single-row delete keyed by the two columns that reader exposes is the same kind of statement. There is no delete procedure I can rely on. Writing a new one would also mean a database change outside this class, and I want the feature to need no change to the stored schema. If the insert procedure does bookkeeping beyond the table, a direct delete would skip it; that is probably not so, but it still has to be checked against the procedure body.

On error handling, the readers in this class catch everything, write the message to the console and return null. A bool cannot carry that null, and a removal that fails silently is dangerous for a permission. So both new methods follow AddTaskAssignAllow instead: try, catch, and a bare throw, so the caller sees the original exception. ExecuteScalar and ExecuteNonQuery, unlike SqlDataAdapter.Fill, do not open a closed connection themselves, so cnnCls has to be open already, just as for AddTaskAssignAllow. The header comment currently says only AddTaskAssignAllow runs directly and needs an open connection. That becomes false, so I rewrite it to name all three and to say that both fields drive the two new methods.

Edge cases follow from the fields. If GroupId or UserId has never been set, the field is null and the parameter value is null. SqlClient then probably complains that the parameter was not supplied, and that exception reaches the caller. The existing readers behave the same way with a null field, except that they log and return null. I do not add a separate guard; the class has none elsewhere. A user id longer than 20 characters is cut to the parameter size, as in GetGroupOfUser. If UserId is set but GroupId points at a group the user is not on, the check is false and the removal returns 0. Nothing else in the table changes, because the DELETE requires both columns to match.

Here is the example under the new behaviour. With "u1" and "u2" allowed in "G1", GroupId "G1" and UserId "u1", the check returns true and the removal returns 1. A following check returns false, and a second removal returns 0. GetTaskAssignAllow then yields one row with UserId "u2", and "u2" was never resent. Today the same outcome needs a full read, a string rebuild and AddTaskAssignAllow("u2").

The comments around the existing methods should point to the new path. The AddTaskAssignAllow summary gains a sentence saying that one user can be dropped without resending the list. The GetTaskAssignAllow summary, which warns about the "UserOfGroup" table name, gains a note that a single-user question no longer needs the whole table. The UserId property gets a short summary, since the field now feeds three methods, not one. None of the existing method bodies, table names, parameter sizes or return values change, so GetGroupOfUser, GetUserOfGroup, GetAll, GetTaskAssignAllow and AddTaskAssignAllow give callers exactly what they give today.

A test should build a group with AddTaskAssignAllow and two users. It should assert the check is true for both, remove one, and assert the removal returned 1 and the check is now false for that user and still true for the other. It should also assert that GetTaskAssignAllow shows only the remaining UserId. A second removal of the same user should return 0, which pins down that the count reflects real rows. One more case should remove a user from a group that has no rows and expect 0 with no exception.

The cast on ExecuteScalar is worth a test of its own: the check should return false, not throw, for a group with no rows, because COUNT(*) returns 0 rather than DBNull. Both commands are disposed after running, which matches how the readers dispose their adapters. The connection stays with the caller, as the cnnCls summary requires.

@@ -1,10 +1,11 @@
 /*
  * Reads group membership from the vwGroupUser view and manages the TaskAssignAllow table, which is
  * keyed by group id. An instance carries its query inputs in fields: UserId drives GetGroupOfUser,
- * GroupId drives GetUserOfGroup, GetTaskAssignAllow and AddTaskAssignAllow, and GetAll uses
- * neither. The readers fill a new DataSet through SqlDataAdapter, logging any error to the console
- * and returning null, while AddTaskAssignAllow runs its procedure directly, so it needs cnnCls
- * already open and lets every exception reach the caller.
+ * GroupId drives GetUserOfGroup, GetTaskAssignAllow and AddTaskAssignAllow, both fields together
+ * drive IsTaskAssignAllow and RemoveTaskAssignAllow, and GetAll uses neither. The readers fill a
+ * new DataSet through SqlDataAdapter, logging any error to the console and returning null, while
+ * AddTaskAssignAllow, IsTaskAssignAllow and RemoveTaskAssignAllow run their commands directly, so
+ * they need cnnCls already open and let every exception reach the caller.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
                 return mvarGroupId;
             }
         }
+        /// <summary>
+        /// Read by GetGroupOfUser, and together with GroupId by IsTaskAssignAllow and
+        /// RemoveTaskAssignAllow.
+        /// </summary>
         public string UserId
         {
             set
@@ -71,6 +76,25 @@
             {
                 return mvarUserName;
             }
+        }
+
+        /// <summary>
+        /// Builds a text command on cnnCls carrying @GroupId from the GroupId field and @UserId from
+        /// the UserId field, typed as the other commands of this class type them.
+        /// </summary>
+        private SqlCommand CreateGroupUserCommand(string strSql)
+        {
+            SqlCommand cmd = new SqlCommand(strSql, cnnCls);
+
+            SqlParameter cmd_GroupId = new SqlParameter("@GroupId", SqlDbType.VarChar, 20);
+            cmd_GroupId.Value = mvarGroupId;
+            cmd.Parameters.Add(cmd_GroupId);
+
+            SqlParameter cmd_UserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+            cmd_UserId.Value = mvarUserId;
+            cmd.Parameters.Add(cmd_UserId);
+
+            return cmd;
         }
 
         #region Collection
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// The result table is named "UserOfGroup", the same name GetUserOfGroup uses, so callers
-        /// must look it up by that name and not by "TaskAssignAllow".
+        /// must look it up by that name and not by "TaskAssignAllow". To ask about one user only,
+        /// IsTaskAssignAllow answers without filling the whole list.
         /// </summary>
         public DataSet GetTaskAssignAllow()
         {
@@ -189,7 +214,8 @@
         }
         /// <summary>
         /// Sends all user ids for the group as one string of up to 8000 characters; this method
-        /// does not split or check the list, leaving its format to the procedure.
+        /// does not split or check the list, leaving its format to the procedure. To drop a single
+        /// user without resending the rest of the list, use RemoveTaskAssignAllow.
         /// </summary>
         public void AddTaskAssignAllow(string strUserIds)
         {
@@ -219,6 +245,47 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Tells whether UserId is in the TaskAssignAllow list of GroupId. Both fields must be set
+        /// and cnnCls must already be open; every exception reaches the caller.
+        /// </summary>
+        public bool IsTaskAssignAllow()
+        {
+            try
+            {
+                string strSel = "SELECT COUNT(*) FROM TaskAssignAllow WHERE GroupId = @GroupId AND UserId = @UserId";
+                SqlCommand cmd = CreateGroupUserCommand(strSel);
+                int intCount = (int)cmd.ExecuteScalar();
+                cmd.Dispose();
+                return intCount > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes UserId from the TaskAssignAllow list of GroupId, leaving the other users of the
+        /// group as they are, and returns the number of rows removed (0 when the user was not in
+        /// the list). Both fields must be set and cnnCls must already be open; every exception
+        /// reaches the caller.
+        /// </summary>
+        public int RemoveTaskAssignAllow()
+        {
+            try
+            {
+                string strDelete = "DELETE FROM TaskAssignAllow WHERE GroupId = @GroupId AND UserId = @UserId";
+                SqlCommand cmdDelete = CreateGroupUserCommand(strDelete);
+                int intRows = cmdDelete.ExecuteNonQuery();
+                cmdDelete.Dispose();
+                return intRows;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
